The copy button in the error dialog puts only the developer details on the clipboard. Someone who pastes that into a support message loses the error message, add-in name, log ID and user name shown in the window, so the error is hard to trace. Copying should give all of that plus the details, labelled as in the dialog, and should also work when there are no details.

The first click on the details button raises Height to 505 and renames the button to "Copy to Clipboard". Later clicks take the other branch, which passes txtDeveloperMessage.Text alone to Clipboard.SetText. The class comment says callers also set ErrorMessage, AddInName and CorrelationId, and that OnLoad fills in the Windows user. None of those values reaches the clipboard, though the log ID is probably what support needs first to find the matching entry. The same line has a second gap: Clipboard.SetText rejects an empty string with an ArgumentNullException, so a dialog opened without developer text fails at the very moment it is asked to copy.

I want the click to copy one composed text: the error message, then a line each for add-in, log ID and user, then the details under their own heading. I take the captions from the labels and the group box already in the window instead of repeating them as literals, so the pasted text reads like the dialog and cannot drift from it. Adding the log ID to txtDeveloperMessage would be shorter, but that box is public and filled by callers, so changing its content would alter what they see. A second button would cost layout work for a choice nobody needs. The expand-then-copy logic and all three button texts can stay as they are.

Suppose the message is "Could not open the record", the log ID is "42" and the details are "IOException: disk full". Today the clipboard receives only "IOException: disk full". Afterwards it starts with "Could not open the record", carries the log ID caption followed by 42 among the field lines, and ends with a blank line, the group box heading and "IOException: disk full". With the same message but empty details, today's click throws and the button never changes to "COPIED"; afterwards the message and the fields are copied and the button text does change.

A field without a value is left out, so an unset log ID does not leave a dangling caption. A placeholder that the window itself displays is copied as it stands, which keeps the text faithful to the screen. The details heading appears only when the box has text. Since the message is always followed by a line break, the composed text is never empty, so that cause of the exception is gone without a separate check. If some callers already write the log ID into the details, it will appear twice, which is harmless but worth checking.

A test should pin the order of the parts, the omission of an empty field and of the heading when there are no details, and that the details come through unaltered at the end. It should also confirm that the first click still only expands the window and leaves the clipboard alone. The class comment and the comment above the condition both speak of copying just the details text, so both need new wording.

@@ -2,8 +2,9 @@
  * Shows an unexpected error in a borderless WinForms dialog: callers set ErrorMessage, AddInName,
  * CorrelationId and the public txtDeveloperMessage box, and OnLoad fills in the current Windows
  * user. The window opens short so that only the summary shows. The details button first enlarges
- * it to reveal the details box and then copies that text to the clipboard. Escape closes the
- * window, as does the exit image, and dragging the title label moves it.
+ * it to reveal the details box and then copies the summary together with the details to the
+ * clipboard. Escape closes the window, as does the exit image, and dragging the title label
+ * moves it.
  */
 using System;
 using System.ComponentModel;
@@ -103,10 +104,10 @@
             const string expandText = @"Copy to Clipboard";
             // The button starts as "See details", which is not a substring of "Copy to
             // Clipboard.COPIED", so the first click expands the window. After that, both "Copy to
-            // Clipboard" and "COPIED" match, so each later click copies the text.
+            // Clipboard" and "COPIED" match, so each later click copies the whole report.
             if ((expandText + ".COPIED").Contains(btnDetails.Text))
             {
-                Clipboard.SetText(txtDeveloperMessage.Text);
+                Clipboard.SetText(BuildReport());
                 btnDetails.Text = @"COPIED";
             }
             else
@@ -114,6 +115,34 @@
                 btnDetails.Text = expandText;
                 Height = 505;
             }
+        }
+
+        private string BuildReport()
+        {
+            // The captions come from the dialog itself, so the copied text reads like the window.
+            // The line break after the message also keeps the report from ever being empty, which
+            // Clipboard.SetText would reject.
+            string report = lblErrorMsg.Text + Environment.NewLine
+                + FormatField(lblAddinName, lblAddinNameValue.Text)
+                + FormatField(lblCorrelationID, txtCorrelationID.Text)
+                + FormatField(lblUserName, lblUserNameValue.Text);
+
+            if (txtDeveloperMessage.TextLength > 0)
+            {
+                report += Environment.NewLine + groupBox1.Text
+                    + Environment.NewLine + txtDeveloperMessage.Text;
+            }
+            return report;
+        }
+
+        private static string FormatField(Label caption, string value)
+        {
+            // A field without a value is left out instead of leaving a caption with nothing after it.
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            return caption.Text + " " + value + Environment.NewLine;
         }
 
         protected override void Dispose(bool disposing)
